A debounce timer in the sensor manager can apply a state that a newer report has already replaced. When the timer's wait ends, it checks the raw state under the lock, releases the lock, and then writes the settled state under a second lock. A report that arrives between the two writes nothing can stop. The old timer still sets the stale state, fires callbacks for it, and clears the newer timer's entry. Only the latest report's timer should ever settle a sensor, and its check and update must happen as one step.

Each differing report after the first stores a fresh CancellationTokenSource in pendingChanges and starts a task. That task waits BelegtDelay or FreiDelay and then decides whether to settle. The decision happens in two lock regions. The first reads whether lastRawStatus still equals the timer's belegt value and reads the current sensorStatus. Then the lock is released and stillPending and currentStatus are evaluated, and the log line is written. A second lock then writes sensorStatus, copies the listeners and sets pendingChanges to null. Nothing in the second region checks again that this timer is still the one that should settle.

Cancellation does not close that gap. SensorMeldung calls Cancel on the previous source, but once Task.Delay has finished, Cancel has no effect on the running continuation. The existing comment admits this for the stretch before the first lock. The same thing can happen between the two locks, and there nothing catches it.

Here is a concrete sequence. The sensor is settled occupied and a free report starts timer A with 2000 ms. A's wait ends and its first lock sees lastRawStatus false and sensorStatus true, so it decides to settle. Before A takes its second lock, an occupied report arrives. It sets lastRawStatus to true, cancels A to no effect, and stores timer B's source. A then takes its second lock and writes false, fires free callbacks, and sets pendingChanges to null, which wipes B's entry. The sensor now reads free while the track reports occupied. Listeners see a free after the track has already reported occupied again. B settles occupied 150 ms later, so there is a spurious blip. If another free report arrives before B fires, pendingChanges is null and B's source is never cancelled. Only B's own lastRawStatus check then saves the state.

The raw-value check has a second weakness: it compares values, not timers. Suppose A's wait has ended and, before its first lock, an occupied and then a free report arrive. lastRawStatus is false again, so A counts as still pending. It settles free at once, although the sensor was occupied a moment ago and the new free has not held at all. Timer C, started by the last free report, later finds the state already free. It returns through the early "already matches" path and never clears its own entry in pendingChanges.

The value that really says which timer may settle is already in the data: the source stored in pendingChanges. SensorMeldung replaces or clears that entry under the lock for every differing report. So I let each timer settle only if pendingChanges for its sensor is still its own cts, compared with ReferenceEquals. I also put the check, the clearing of the entry, the "already matches" test, the status write and the listener copy into one lock region. No report can slip between the decision and the write, and a timer only ever clears its own entry. The log line and the callback dispatch stay outside the lock, as the existing comment about handing callbacks on outside the lock asks.

A tighter lastRawStatus comparison is not enough. Reading it again in the second lock would still let the equal-value case through, because it cannot tell timer A from timer C. Checking cts.IsCancellationRequested under the lock would work as well, since Cancel is always called under the same lock. It is less direct, though, and it does not settle who may clear the entry. Identity of the stored source answers both questions. lastRawStatus keeps its other job of dropping repeated identical reports before any cancel happens, so that early return in SensorMeldung stays as it is.

In the first sequence under the new lines, A takes the lock after the occupied report and finds B's source in pendingChanges. It returns without touching sensorStatus or the entry. B settles at 150 ms, finds true already settled, clears its own entry and fires nothing. Listeners see no free at all. In the second sequence, A finds C's source and returns. C settles free only after its full 2000 ms, or not at all if the state is already free, and either way it clears its entry.

For the normal path the behaviour is unchanged. A free report on a settled occupied sensor that holds for 2000 ms finds its own source, clears it, writes false and fires callbacks with false. An occupied report that comes back within 2000 ms still fires nothing, as the kept comment describes, and it now also leaves pendingChanges null. The first-report path, the repeat filter and GetSensorStatus are not touched. The test that reports false, then true, and expects true after BelegtDelay plus 200 ms still holds.

I also considered disposing each source when its timer ends. Cancel can run the task's continuation inline inside SensorMeldung's lock. Disposing from there, or racing Task.Delay's read of cts.Token, adds risk without helping this fix, so I leave the sources to the garbage collector as today.

Some comments have to follow. The lastRawStatus summary says it is used when a timer fires to check the report has not changed. That is no longer true, so it keeps only the repeat-filter role. pendingChanges gets a summary saying its entry is the one timer allowed to settle. The header and the comment at the cancel block should say that the cleared entry, not the cancel alone, is what stops a late timer. The comment in the task body about the recheck and the one about the second lock are replaced by one that describes the single region.

A test should pin down that a superseded timer never applies. The exact interleaving is hard to force, but a stress test can get close. It settles a sensor, sends many alternating reports from several threads, and ends on a known value. It then waits longer than FreiDelay. The settled state must equal the last report, and the recorded callback values must strictly alternate. A simpler deterministic check confirms that free, occupied, free in quick succession settles free only once, after FreiDelay from the last report.

@@ -4,7 +4,9 @@
  * Four nested dictionaries share one lock: listeners, pending timers, settled state and last raw
  * report. Each public call first creates any missing entries. The first report for a sensor is
  * accepted at once. A later change settles only after the raw state has held for BelegtDelay or
- * FreiDelay, and each new differing report cancels the pending timer.
+ * FreiDelay, and each new differing report cancels the pending timer. A timer settles only while
+ * it is still the pending one for its sensor, and it checks this and applies its state in one step
+ * under the lock.
  */
 namespace Shared.Zentralen
 {
@@ -15,11 +17,14 @@
         /// used by the three dictionaries below.
         /// </summary>
         private static Dictionary<string, Dictionary<string, List<Action<IZentrale, string, bool>>>> listener = new();
+        /// <summary>
+        /// Token source of the one timer that may still settle a sensor. A newer differing report
+        /// cancels and replaces or clears it, and the timer clears its own entry when it settles.
+        /// </summary>
         private static Dictionary<string, Dictionary<string, CancellationTokenSource?>> pendingChanges = new();
         private static Dictionary<string, Dictionary<string, bool?>> sensorStatus = new();
         /// <summary>
-        /// Last raw report, used to drop repeated identical reports and, when a timer fires, to
-        /// check the report has not changed since.
+        /// Last raw report, used to drop repeated identical reports.
         /// </summary>
         private static Dictionary<string, Dictionary<string, bool?>> lastRawStatus = new(); 
         private static readonly object lockObject = new();
@@ -149,8 +154,9 @@
 
                 lastRawStatus[zentraleId][sensor] = belegt;
 
-                // A differing report cancels the previous timer, so only the latest change can
-                // settle.
+                // A differing report cancels the previous timer and clears its entry, so only the
+                // latest change can settle. The cancel alone comes too late once that timer's wait
+                // has ended; the cleared entry is what stops it from applying its state.
                 if (pendingChanges[zentraleId][sensor] != null)
                 {
                     pendingChanges[zentraleId][sensor].Cancel();
@@ -178,6 +184,7 @@
                     return;
                 }
 
+                // This timer may settle only while cts is still the entry in pendingChanges.
                 var cts = new CancellationTokenSource();
                 pendingChanges[zentraleId][sensor] = cts;
 
@@ -189,37 +196,33 @@
                     {
                         await Task.Delay(delay, cts.Token);
 
-                        bool stillPending;
-                        bool? currentStatus;
                         List<Action<IZentrale, string, bool>> callbacks;
 
                         lock (lockObject)
                         {
-                            // Rechecked under the lock after the delay, in case a newer report
-                            // arrived after the wait ended but before the cancel took effect.
-                            stillPending = lastRawStatus[zentraleId][sensor] == belegt;
-                            currentStatus = sensorStatus[zentraleId][sensor];
-                        }
-
-                        if (!stillPending)
-                            return;
-
-                        // No callback when the settled state already matches; e.g. settled
-                        // occupied, then free, then occupied within 2000 ms: the second occupied
-                        // report settles to the same state, so nothing fires.
-                        if (currentStatus != null && currentStatus == belegt)
-                            return;
-
-                        Logger.LogInfo(typeof(SensorenManager), $"Sensor {sensor}: {(belegt ? "BELEGT" : "FREI")}", nameof(SensorMeldung));
-
-                        // Status update, listener copy and clearing the pending timer happen under
-                        // one lock so SensorMeldung sees them together.
-                        lock (lockObject)
-                        {
+                            // Only the timer still registered as the pending change may settle.
+                            // A newer report replaces or clears the entry under this lock, even
+                            // when it arrives after the wait ended and its cancel has no effect,
+                            // so a superseded timer returns here without touching any state.
+                            if (!ReferenceEquals(pendingChanges[zentraleId][sensor], cts))
+                                return;
+
+                            pendingChanges[zentraleId][sensor] = null;
+
+                            // No callback when the settled state already matches; e.g. settled
+                            // occupied, then free, then occupied within 2000 ms: the second occupied
+                            // report settles to the same state, so nothing fires.
+                            bool? currentStatus = sensorStatus[zentraleId][sensor];
+                            if (currentStatus != null && currentStatus == belegt)
+                                return;
+
+                            // Check, status update and listener copy happen in this one lock, so no
+                            // report can arrive between the decision and the update.
                             sensorStatus[zentraleId][sensor] = belegt;
                             callbacks = new List<Action<IZentrale, string, bool>>(listener[zentraleId][sensor]);
-                            pendingChanges[zentraleId][sensor] = null;
                         }
+
+                        Logger.LogInfo(typeof(SensorenManager), $"Sensor {sensor}: {(belegt ? "BELEGT" : "FREI")}", nameof(SensorMeldung));
 
                         // Callbacks are handed on outside the lock here.
                         foreach (var callback in callbacks)
